The string helpers can give the first line of a text, but nothing beyond it. Code that shows a heading and then its body, or only the closing line of a message, has to find the line breaks itself, and it easily gets CR LF wrong by counting it as two breaks. We want the string extensions to also offer the text below the first line, the last line, and all the lines in order. All of these should recognise CR LF, CR and LF and agree with the existing first-line result, which must not change.

FirstLine looks for the first CR or LF with IndexOfAny and returns everything before it, or the whole value when there is no break. That is enough for a heading, but the position it finds is thrown away. A caller who also wants the body has to search again and then decide how many characters the break occupies.

That second decision is where the trouble lies. FirstLine never needs to know whether the break is one character or two, because it stops in front of it. Anything that continues past the break does need to know. With "Title\r\nBody 1\nBody 2", FirstLine finds index 5 and returns "Title". A caller who then takes the text from index 6 gets "\nBody 1\nBody 2", with a stray empty line on top. The right start is index 7. I want that rule to live beside FirstLine rather than in each caller.

So I add three methods. AfterFirstLine finds the same index as FirstLine, checks whether a CR LF pair stands there, and skips two characters or one accordingly. For the example it gives "Body 1\nBody 2", with the inner break left as it is. LastLine takes everything after the last CR or LF and gives "Body 2". Lines gives the three strings "Title", "Body 1" and "Body 2".

For the pair check I use string.CompareOrdinal over two characters, not a look at value[index + 1]. A text such as "a\r" ends right at the break, and indexing further would throw unless I added a bounds test. CompareOrdinal simply finds the shorter remainder unequal to the pair, so the break counts as one character, and Substring starting at the text's length gives an empty string. LastLine needs no such check: the last character of a CR LF pair is the LF, so one step past the found index is always right. When nothing is found the index is -1, and adding one starts the substring at zero, which is the whole text.

Lines could be a hand-written loop, but string.Split with string separators already does the job. The order of the separators matters: at each position Split takes the first one that matches, so the CR LF pair has to come before the single CR. Otherwise every Windows line break would yield an extra empty line. I put a comment on the field saying so, because the array looks as if it could be sorted freely.

The main choice of behaviour is what to do with a trailing break. For "a\r\n" I let Lines give "a" and "", LastLine give "" and AfterFirstLine give "". Dropping the final empty line, as a reader-style loop would, makes LastLine and the last element of Lines disagree, or forces LastLine to skip breaks at the end. Keeping every line also means the first element always equals FirstLine, even for an empty text, where Lines gives one empty string. Callers who dislike blank lines can filter them, whereas dropped ones cannot be recovered.

FirstLine now uses a shared character array instead of building one per call. The characters are the same and its return statement stays, so its results do not move; the gain is that the definition of a break character is common to the index-based methods. The new methods throw ArgumentNullException for null, as FirstLine and Left do. The one thing still to check is whether another extension on string elsewhere in the program already uses one of the new names, since that could make a call ambiguous.

Tests should pin the three break styles, including a mixed text, plus an empty text, a text without breaks, and breaks at the very start and end. "a\n\rb" deserves a case of its own: LF followed by CR is two breaks, so Lines gives "a", "" and "b", and AfterFirstLine gives "\rb". Two general checks are also worthwhile: the first element of Lines equals FirstLine, and the last equals LastLine.

@@ -10,6 +10,26 @@
     [ComVisible(false)]
     public static class StringExtension
     {
+        private static readonly char[] LineBreakChars = { '\r', '\n' };
+
+        // CR LF must come first, otherwise it would count as two line breaks.
+        private static readonly string[] LineBreaks = { "\r\n", "\r", "\n" };
+
+        /// <summary>
+        /// Gives the text after the first line break (CR LF, CR or LF); an empty string when it has none.
+        /// </summary>
+        [NotNull]
+        public static string AfterFirstLine([NotNull] this string value)
+        {
+            if (value == null)
+                throw new ArgumentNullException(nameof(value));
+            int index = value.IndexOfAny(LineBreakChars);
+            if (index < 0)
+                return "";
+            bool isPair = string.CompareOrdinal(value, index, "\r\n", 0, 2) == 0;
+            return value.Substring(index + (isPair ? 2 : 1));
+        }
+
         /// <summary>
         /// Gives the text up to the first line break, or the whole text when it has none.
         /// </summary>
@@ -18,7 +38,7 @@
         {
             if (value == null)
                 throw new ArgumentNullException(nameof(value));
-            int index = value.IndexOfAny(new[] { '\r', '\n' });
+            int index = value.IndexOfAny(LineBreakChars);
             return (index < 0) ? value : value.Substring(0, index);
         }
 
@@ -32,6 +52,18 @@
         }
 
         /// <summary>
+        /// Gives the text after the last line break, or the whole text when it has none. The result
+        /// is empty when the text ends with a line break.
+        /// </summary>
+        [NotNull]
+        public static string LastLine([NotNull] this string value)
+        {
+            if (value == null)
+                throw new ArgumentNullException(nameof(value));
+            return value.Substring(value.LastIndexOfAny(LineBreakChars) + 1);
+        }
+
+        /// <summary>
         /// Gives the first <paramref name="length"/> characters, or the whole string when it is shorter.
         /// </summary>
         [NotNull]
@@ -40,6 +72,18 @@
             if (value == null)
                 throw new ArgumentNullException(nameof(value));
             return (length >= value.Length) ? value : value.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Gives all lines of the text without their line breaks (CR LF, CR or LF). Empty lines are
+        /// kept, also the one after a line break at the end.
+        /// </summary>
+        [NotNull]
+        public static string[] Lines([NotNull] this string value)
+        {
+            if (value == null)
+                throw new ArgumentNullException(nameof(value));
+            return value.Split(LineBreaks, StringSplitOptions.None);
         }
 
         /// <summary>
